Serializing a new value into a field that was used before keeps every Unity object collected for earlier values, so stale references stay alive with it. Callers should be able to ask for only the objects the new value needs. Existing calls must behave as now.

Serialize hands the field itself to the SerializedFieldSelector, writes the value and replaces m_Bytes. Nothing in that sequence empties the object list, so the list only ever grows. The Unity object surrogate looks an object up with IndexOf, appends it when it is missing, and later reads it back by index. Take a list holding A and B and a new value that references only C: today the list becomes A, B, C and the bytes point at index 2, although A and B are no longer used by anything.

I want this to be a choice of the caller, not a new default. Keeping the old entries is useful to whoever wants known objects to keep their positions, so the one-argument Serialize passes false and gives the same bytes and the same list as before. With true, the example ends with a list of just C at index 0. Removing unused entries after writing is the other option, but the indices are already in the bytes by then, so it would mean writing twice. Starting from an empty list gets there in one pass.

The risk is a failure halfway. BinaryFormatter throws on a type that is not serializable, and m_Bytes then still holds the earlier value, whose indices refer to the earlier list. If that list were simply cleared, the old value would be broken. I therefore swap in a new list, keep the old one, and put it back before rethrowing. The swap works because the surrogate reads the list through the field's unityObjects each time. I still have to check that the selector does not take its own copy when constructed.

A null value returns before the swap, so both bytes and objects stay, whichever flag is given. A test should pin down the A, B, C case with both flags, a round trip after renewing, null with true, and a failing value with true after which the earlier value still deserializes with its objects.

@@ -52,6 +52,15 @@
 		 */
 		public void Serialize(object value)
 		{
+			Serialize(value, false);
+		}
+		/** $function
+		 * Serialize the value into this field. If renewObjects is true, only the unity objects
+		 * referenced by the value are kept, otherwise those of earlier values stay as well.
+		 * A null value changes nothing in either case.
+		 */
+		public void Serialize(object value, bool renewObjects)
+		{
 			// Null leaves any earlier bytes unchanged.
 			if (value == null) return;
 			
@@ -61,7 +70,18 @@
 			// writing them into the bytes.
 			formatter.SurrogateSelector = new SerializedFieldSelector(this);
 			MemoryStream stream = new MemoryStream();
-			formatter.Serialize(stream, value);
+			List<UnityEngine.Object> oldObjects = m_UnityObjects;
+			if (renewObjects) m_UnityObjects = new List<UnityEngine.Object>();
+			try
+			{
+				formatter.Serialize(stream, value);
+			}
+			catch
+			{
+				// The earlier bytes are still in place and refer to the earlier list by index.
+				m_UnityObjects = oldObjects;
+				throw;
+			}
 			m_Bytes = stream.ToArray();
 			stream.Close();
 		}
